On the input screens a hardware Escape key already acts like the back button, but Return does nothing, so keyboard users have to click continue. Scene authors should be able to let Return or keypad Enter continue the screen, off unless enabled, and only while continue is usable.

In `Update` the view checks `Input.GetKeyDown(KeyCode.Escape)` every frame and calls `OnBackBtnClick`. That resets the numpad through `HideNumpad` and dispatches `ON_BACK_BTN_CLICK_EVENT`. Nothing handles the confirming key. On desktop or with a hardware keyboard, finishing a screen therefore always needs a pointer click on `continueBtn`, even though the back direction is bound to a key.

I want Return and keypad Enter to call the existing `OnContinueBtnClick`. That way the numpad reset and the `ON_CONTINUE_BTN_CLICK_EVENT` dispatch follow exactly the same path as a click, and the mediator needs no change. I make this a serialized inspector option defaulting to false rather than always on, because the combined numeric field probably treats Enter as the end of an edit. Forcing continue on every screen could advance past a value the user is still committing. Scenes that want the shortcut opt in, and existing scenes behave exactly as now. I do not reuse the animation flags to guess whether an edit is in progress. `showAnimState` is cleared once the area's rect y comes within 0.001 of the target, which is not its local position, while the field may still be editing, so it is not a reliable signal.

The shortcut must respect the button's own state. `continueBtn` is optional, since `Init` guards it with a null check. Subclasses or the mediator may also make it non-interactable or inactive. So the key only fires when the option is on, the button is non-null, it is `interactable`, and its game object is active in the hierarchy. The Escape handling stays first and untouched. The new check sits right after it, so a frame with both keys pressed still goes back and then continues, in that order.

Here are two example cases. With the option on and an interactable, active `continueBtn`, pressing Return today does nothing, but afterwards it snaps `inputArea` back to `startInputPosition`, cancels input and dispatches the continue event. With the option on but the button set non-interactable, Return still does nothing. A test should pin down both of these cases, that the option left at false ignores Return, and that Escape still maps to back.

@@ -398,6 +398,15 @@
                 OnBackBtnClick();
             }
 
+            // When enabled, Return or keypad Enter acts like the continue button, but only while
+            // that button exists, is active and is interactable.
+            if (continueOnEnter && continueBtn != null && continueBtn.interactable
+                && continueBtn.gameObject.activeInHierarchy
+                && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                OnContinueBtnClick();
+            }
+
             if (showAnimState)
             {
                 // While showing, the target is the resting height raised by exactly the numpad's
@@ -531,6 +540,11 @@
         [SerializeField]
         private Button upgradeBtn;
 
+        [Header("Keyboard")]
+        [SerializeField]
+        [Tooltip("Let Return and keypad Enter trigger the continue button")]
+        private bool continueOnEnter = false;
+
         /// <summary>
         /// These hold the translation keys cached by Init from the authored text.
         /// </summary>
